Parameters counts sessions, but it says nothing about how long they last. A pause event is ignored, so the moment a session ends goes unrecorded, and reporting code cannot tell a two-second glance from an hour of use. Let callers read, in whole seconds, the foreground time of the current session, of the last finished one, of the longest one and of all sessions together. Time in the background must not count, and finished sessions must survive a restart. The session count must go up exactly when it does today, and the LogAll output stays the same.

The constructor raises SessionCount once and then subscribes an anonymous delegate to Application.ApplicationPaused. That delegate acts only when paused is false, where it raises the count again. When paused is true it does nothing, and the comment above it says so. The class therefore hears about both ends of every foreground stretch and throws one of them away. The count is the only fact it keeps about use, and a count alone cannot separate a user who opens the app fifty times for two seconds from one who stays for an hour each time.

The missing piece is a clock that starts where the count goes up and stops at the pause event. Both moments already pass through this class, so the timing belongs here. A second subscriber elsewhere would have to repeat the rule for what a session is, and the two could drift apart. I turn the delegate into a named handler with two branches, one that begins a session and one that ends it, and the constructor uses the same begin step for the first session.

For the clock I choose Stopwatch over subtracting two DateTime values. A user can change the device clock, and a network time correction can move it, so wall-clock subtraction can give a negative or absurdly long session. Stopwatch only moves forward while it runs, and stopping it at the pause leaves background time out without any arithmetic of my own.

Finished sessions have to be written at the pause, not at the next resume. A mobile system is free to kill a paused app, and then no resume ever comes in that process. So the end step stores the last length, the longest length and the running total right away. I use KeyValueStorage.GetValue and SetValue with int values, in the same form the session count already uses, under three new keys. The existing param:sc key keeps its meaning and its contents.

Whole seconds in an int are enough. An int holds about 68 years of seconds, while milliseconds would overflow after roughly 24 days of total use, which a devoted user can reach. The price is that each finished session is rounded down, so the total can run short by up to a second per session. For reporting that is acceptable, and the doc comment on the current session states the unit.

Take a fresh install where the first session lasts 90 seconds, the app goes to the background, and the user returns for 30 seconds. Under the present lines the count is 1, the pause leaves no trace, and the resume makes it 2; the 90 seconds are gone. With the new lines the pause stores 90 as last, longest and total. Thirty seconds after the resume the count is 2 as before, the current session reads 30, the last reads 90, the longest 90 and the total 120. A further pause at that point stores 30 as last and leaves the longest at 90 and the total at 120.

The total needs care while the app is paused. At that point the stored total already contains the session that just ended, and the stopped clock still shows its length. Adding the two would report 180 instead of 90 in the example. The getter therefore adds the elapsed time only while the clock runs. The longest value has no such trap, because taking the maximum of the stored value and the same length again changes nothing.

A resume event can also arrive with no pause before it. Today it counts a session, and that has to remain: a storage test reads AppVersion to start the counting and then expects SessionCount to be exactly one higher. The clock is a separate question. If I closed the running session there, a stray resume just after start would overwrite the last length with 0. If I simply restarted the clock, the time so far would vanish. So the begin step always raises the count but resets the clock only if it is stopped. With 40 seconds on the clock, such an event takes the count from 1 to 2 and the clock carries on from 40.

The mirror case is two pause events in a row. The end step returns at once when the clock is not running, so the second event cannot add the same session to the total twice. Both guards rest on the state of the clock itself, which saves me a separate flag that could fall out of step with it.

The current, longest and total values go through Instance, because they need the live clock. Reading one of them first therefore creates the instance and counts a session, just as the device properties do. The last finished length needs nothing but storage, so it reads the key directly, as SessionCount does, and does not create anything. The comment on Instance names SessionCount as the only exception, so it has to name both now. The comment on the SessionCount setter also has to change, since only the begin step raises the count.

The clock starts with the instance, not with the process. Anything that happens before the first use of Parameters is not measured. That matches the count, which also begins there, and I say it in the doc comment so that nobody reads the figure as time since launch. A run that ends without a pause event, for example in a crash, loses the length of its last session. Periodic saving would narrow that gap, but it needs a tick this class does not have, and I do not think the gain justifies one.

I leave out an average. An install that already has a count of 50 starts with a stored total of 0, because nobody measured those sessions, and dividing one by the other would give a badly low figure. The four values are honest on their own: a missing key yields 0, and the figures grow from the first measured session onward. LogAll keeps its text as it is, and only its comment gains a word about the session times being left out.

One thing remains to be checked outside this class: whether KeyValueStorage writes through to disk promptly enough for a value set during the pause event to survive a kill. The count is set at a resume, where there is more time left, so the new values lean on this harder. The storage probably handles it, but a device check is worthwhile.

Tests should pin the event order more than the exact seconds. A pause after a wait of a little over a second should raise the total and set the last length to at least 1, and a second pause should leave both alone. A resume without a pause should raise the count by one and leave the last length untouched. After a pause, the total should equal the stored figure and stay still until the resume. The new using lines bring in Stopwatch and Math from the standard library, and nothing a present caller reads changes its type or its value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using UnityEngine;
 using MelriLor.Core;
 using MelriLor.Core.Storage;
@@ -19,6 +21,14 @@
 		/// </summary>
 		private const string SessionCountKey = "param:sc";
 
+		/// <summary>
+		/// KeyValueStorage keeps the foreground time of finished sessions under these keys, in
+		/// whole seconds.
+		/// </summary>
+		private const string LastSessionTimeKey = "param:lst";
+		private const string LongestSessionTimeKey = "param:mst";
+		private const string TotalSessionTimeKey = "param:tst";
+
         /// <summary>
         /// Fallbacks for values the platform cannot supply.
         /// </summary>
@@ -29,6 +39,11 @@
 
         private ProjectConfig m_projectConfig;
 
+        /// <summary>
+        /// Runs while the application is in the foreground and stands still while it is paused.
+        /// </summary>
+        private readonly Stopwatch m_sessionClock = new Stopwatch();
+
         private static Parameters s_instance;
 
 		/// <summary>
@@ -42,14 +57,65 @@
 
             m_parameters = UnityEngine.Application.platform == RuntimePlatform.Android ? new ParametersPlaform_Android() : new ParametersPlatform_Stub();
 
-			// Increment the session count and subscribe to application pause events to recognise new sessions
+			// Begin the first session and subscribe to application pause events to recognise the
+			// end of this session and the start of new ones
+			BeginSession();
+			Application.ApplicationPaused += OnApplicationPaused;
+		}
+
+		/// <summary>
+		/// Ends the session on a pause and begins a new one on a resume.
+		/// </summary>
+		private void OnApplicationPaused(bool paused)
+		{
+			if(paused)
+				EndSession();
+			else
+				BeginSession();
+		}
+
+		/// <summary>
+		/// Counts a session and starts its clock.
+		/// </summary>
+		private void BeginSession()
+		{
 			SessionCount++;
-			// Counts one session per resume. A pause event with paused set to true is ignored.
-			Application.ApplicationPaused += delegate(bool paused) 
-			{
-				if(!paused)
-					SessionCount++;
-			};
+
+			// A resume without a pause before it still counts, but the clock keeps running so that
+			// the time measured so far is not lost.
+			if(!m_sessionClock.IsRunning)
+			{
+				m_sessionClock.Reset();
+				m_sessionClock.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the clock and stores the length of the session. This happens at the pause because
+		/// the system may kill a paused application without any further event.
+		/// </summary>
+		private void EndSession()
+		{
+			// A repeated pause must not add the same session twice.
+			if(!m_sessionClock.IsRunning) return;
+
+			m_sessionClock.Stop();
+
+			int seconds = ElapsedSeconds;
+			int longest = KeyValueStorage.GetValue(LongestSessionTimeKey, 0);
+			int total = KeyValueStorage.GetValue(TotalSessionTimeKey, 0);
+
+			KeyValueStorage.SetValue(LastSessionTimeKey, seconds);
+			KeyValueStorage.SetValue(LongestSessionTimeKey, Math.Max(longest, seconds));
+			KeyValueStorage.SetValue(TotalSessionTimeKey, total + seconds);
+		}
+
+		/// <summary>
+		/// Time on the session clock, rounded down to whole seconds.
+		/// </summary>
+		private int ElapsedSeconds
+		{
+			get { return (int)m_sessionClock.Elapsed.TotalSeconds; }
 		}
 
 		/// <summary>
@@ -223,10 +289,59 @@
 				// instance. A missing key yields 0, so the first launch ends with a count of 1.
 				return KeyValueStorage.GetValue(SessionCountKey, 0);
 			}
-			// Only the constructor and the resume handler change the count.
+			// Only BeginSession changes the count.
 			private set
 			{
 				KeyValueStorage.SetValue(SessionCountKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the foreground time of the current session in whole seconds, measured from the
+		/// moment the session was counted. While the application is paused this is the length of
+		/// the session that just ended.
+		/// </summary>
+		public static int SessionTime
+		{
+			get { return Instance.ElapsedSeconds; }
+		}
+
+		/// <summary>
+		/// Gets the foreground time of the last finished session in whole seconds, or 0 if no
+		/// session has finished yet.
+		/// </summary>
+		public static int LastSessionTime
+		{
+			// Reads storage directly, like SessionCount, so this does not create the instance.
+			get { return KeyValueStorage.GetValue(LastSessionTimeKey, 0); }
+		}
+
+		/// <summary>
+		/// Gets the foreground time of the longest session in whole seconds, the current one
+		/// included.
+		/// </summary>
+		public static int LongestSessionTime
+		{
+			get
+			{
+				int current = Instance.ElapsedSeconds;
+				return Math.Max(KeyValueStorage.GetValue(LongestSessionTimeKey, 0), current);
+			}
+		}
+
+		/// <summary>
+		/// Gets the foreground time of all sessions together in whole seconds, the current one
+		/// included.
+		/// </summary>
+		public static int TotalSessionTime
+		{
+			get
+			{
+				Parameters instance = Instance;
+				int total = KeyValueStorage.GetValue(TotalSessionTimeKey, 0);
+
+				// Once the clock has stopped, the stored total already contains its time.
+				return instance.m_sessionClock.IsRunning ? total + instance.ElapsedSeconds : total;
 			}
 		}
 
@@ -252,8 +367,8 @@
 		}
 
 		/// <summary>
-		/// Created lazily on first access. Every static property except SessionCount goes through
-		/// here.
+		/// Created lazily on first access. Every static property except SessionCount and
+		/// LastSessionTime goes through here.
 		/// </summary>
 		private static Parameters Instance
 		{
@@ -270,7 +385,7 @@
 
 		/// <summary>
 		/// Writes the identifying values, UDID included, to the debug log. Script,
-		/// PreferredLanguage, SessionCount and SecurityScore are left out.
+		/// PreferredLanguage, SessionCount, the session times and SecurityScore are left out.
 		/// </summary>
 		public static void LogAll()
 		{
